When riordinaStruct rebuilds the cluster table, some source nodes can vanish without any sign. A node whose Hornet address is outside 0..48 is given a spare index in its target cluster. A later node that keeps its own index can then overwrite it. A node that finds no free index at all is simply dropped. The caller learns neither of these. Nodes should no longer be lost through that overwrite, and callers should be told how many source nodes could not be placed. An interrupted run should be reported as a failure rather than look like success.

In the first placement pass, riordinaStruct walks the nodes of each source cluster once, in index order. A node whose Hornet address lies in 0..48 keeps its own index n_node in the target cluster. A node with any other address goes straight to the first index from 1 to 48 that is not flagged present in the target. Both branches sit inside the same loop, and the own-index branch writes its slot without first checking whether that slot is already taken.

That order is where nodes get lost. Suppose a source cluster has two present nodes: index 0 with address 60 and index 1 with address 1, and its target cluster is inside the cleared range. With the present lines, node 0 comes first. It is outside 0..48, so it takes index 1, which is the first free index from 1 upward. Its source flag is then cleared. Node 1 comes next and keeps its own index 1, so it overwrites the node that was just placed there. The result is one node in the target and two source flags cleared, with nothing to show that the node from index 0 was lost.

The second silent loss is spelled out by the existing comment. When an outside-range node finds no free index, it is not copied. Because the source cluster is then marked absent, the leftover pass never sees it either. The leftover pass has a loss of its own. When neither the node's own index nor any index from 1 to 48 is free, APP_NODE2 stays 0 and the node is written over whatever occupies index 0.

riordinaStruct is void today, and its catch block only shows a message box. The one caller I know of in the installation-read code calls it as a bare statement. So there is currently no way for any caller to find out whether the reorder placed everything or stopped halfway.

For the ordering problem, I split the first-pass node loop in two. The existing loop keeps only the own-index branch, so every node with an address in 0..48 is placed and its source flag cleared first. Right after it, and still inside the nodouse >= 0 block, a second loop goes over the same source cluster. At that point the only nodes still flagged present in the source are the outside-range ones, so no extra address test is needed. Each of them takes the first free index from 1 to 48, with the same full or partial copy code as before. The body is the old else branch moved out unchanged and indented one level less. The full-copy path writes a present source node, and the partial path sets presence to true, so every node placed at its own index already shows as occupied when the second loop searches.

I considered a smaller alternative: keep the single loop, and have the outside-range search skip indices whose source node will later keep that same index. That would need a second look into the source for each candidate index. It would also leave the rule resting on a condition that is easy to get subtly wrong. Running two loops states the rule directly: nodes that keep their own index come first, and the rest fill the gaps.

With the new lines, the same example goes differently. Node 1 is placed at index 1 in the first loop. In the second loop node 0 finds index 1 taken and goes to index 2. Both nodes survive, and the count of unplaced nodes is 0.

The report itself becomes the return value. riordinaStruct now returns an int that counts the source nodes that found no slot, or -1 when an exception stopped the run. Changing void to int leaves the existing statement call compiling and behaving as before; it just ignores the number. I did not add an out parameter or a second overload, because a plain return value is the least intrusive way to surface the number.

I also considered recounting source flags after both passes. That does not work: the first pass clears RamSorgente.LanCluster[n_clusterSP].IsPresente for every cluster it places. Afterwards, a node still flagged present inside a placed cluster looks the same as a leftover flag in a cluster that was never present in the source. So the counter, nonCollocati, is declared next to APP_CLUSTER and APP_NODE and increased at the two points where a node is given up.

The first of those points is in the new second loop. After the search over indices 1 to 48, a source flag that is still set means no free index was found. The second is in the leftover pass. There APP_NODE2 now starts at -1 instead of 0. If neither the own index nor any index from 1 to 48 is free, the node is counted and skipped with continue instead of overwriting index 0. In both cases the node stays flagged present in RamSorgente. Since the source tables are probably shared with the caller through their arrays, a caller that wants the details can still find those nodes there.

The catch block now returns -1 after the message box, so an exception can no longer be mistaken for a clean run. Its comment, which says the caller gets no failure signal, has to change. So do the comment that says the leftover pass leaves APP_NODE2 at 0, the comment about the cluster being marked placed, and the summary, which now has to describe the return value. The comment that moves with the outside-range placement is rewritten to say it runs after the own-index placement and that an unplaced node is counted.

Some behaviour stays as it is. Cluster selection, label handling, the nodeFT partial-copy rule, the final PIN stamping and the garbage collection are untouched, and copiaStruct and AggiornaLabelCluster are not affected. One visible change in the leftover pass is deliberate: in the rare case where no index is free, index 0 is now left alone instead of being overwritten.

A test should build a source cluster whose node at index 0 has address 60 and whose node at index 1 has address 1. It should check that both nodes end up in the target, at indices 1 and 2, and that the return value is 0. A second case should fill every index from 1 to 48 of the target cluster and give it one outside-range node. That node should be missing from the target, still flagged present in the source, and the return value should be 1. Both cases should be run with SoloCentraliPresenti true and false, since the moved code has both copy paths.

@@ -26,14 +26,18 @@
         /// SoloCentraliPresenti true, a slot that was present before keeps its own data, and only
         /// model, Hornet data, panel and presence come from the source. With it false, each placed
         /// node is replaced by the source node. Within the call, a source presence flag means "not
-        /// yet placed".
+        /// yet placed". Returns the number of source nodes in start..stop that found no slot (they
+        /// stay flagged present in RamSorgente), 0 when every node was placed, or -1 when an
+        /// exception interrupted the reordering.
         /// </summary>
-        public void riordinaStruct(Tag_RAM_Globale RamSorgente, ref Tag_RAM_Globale SP_RAM, byte start, byte stop, bool SoloCentraliPresenti)
+        public int riordinaStruct(Tag_RAM_Globale RamSorgente, ref Tag_RAM_Globale SP_RAM, byte start, byte stop, bool SoloCentraliPresenti)
         {
             try
             {
                 int APP_CLUSTER = 0;
                 int APP_NODE = 0;
+                // Source nodes given up because no free index was left for them.
+                int nonCollocati = 0;
                 // nodeFT records which target cluster and node slots were present before the wipe
                 // below, so the SoloCentraliPresenti path can keep their data instead of
                 // reinitializing them. Slot 0 of a cluster is also marked when the cluster itself
@@ -163,7 +167,10 @@
                             if (RamSorgente.LanCluster[n_clusterSP].NetworkPrg[APP_NODE].ClusterPrg[nodouse].Label != null)
                                 SP_RAM.LanCluster[nodouse].Label = RamSorgente.LanCluster[n_clusterSP].NetworkPrg[APP_NODE].ClusterPrg[nodouse].Label;
                             // Each placed source node is marked absent, so the leftover pass does
-                            // not place it again.
+                            // not place it again. Nodes that keep their own index are placed
+                            // first; the others wait for the loop after this one, so a spare index
+                            // given to them can no longer be overwritten by a later node that
+                            // keeps its own index.
                             for (byte n_node = 0; n_node < 49; n_node++)
                             {
                                 if (RamSorgente.LanCluster[n_clusterSP].Nodo[n_node].IsPresente)
@@ -222,63 +229,70 @@
 
                                         RamSorgente.LanCluster[n_clusterSP].Nodo[n_node].IsPresente = false;
                                     }
-                                    else
-                                    {
-                                        // A node with an address outside 0..48 goes to the first
-                                        // free index from 1 to 48 in the target cluster; index 0
-                                        // is never chosen here. If none is free, the node is not
-                                        // copied. Because the source cluster is marked absent
-                                        // below, the leftover pass does not place it either.
-                                        for (byte n_node2 = 1; n_node2 < 49; n_node2++)
-                                        {
-                                            if (!SP_RAM.LanCluster[nodouse].Nodo[n_node2].IsPresente)
+                                }
+                            }
+                            // Only nodes whose address lies outside 0..48 are still flagged
+                            // present in the source here; all others already hold their own index.
+                            // Each one goes to the first free index from 1 to 48 in the target
+                            // cluster; index 0 is never chosen here. If none is free, the node is
+                            // not copied, stays flagged present in the source and is counted in
+                            // the return value. Because the source cluster is marked absent below,
+                            // the leftover pass does not place it either.
+                            for (byte n_node = 0; n_node < 49; n_node++)
+                            {
+                                if (RamSorgente.LanCluster[n_clusterSP].Nodo[n_node].IsPresente)
+                                {
+                                    for (byte n_node2 = 1; n_node2 < 49; n_node2++)
+                                    {
+                                        if (!SP_RAM.LanCluster[nodouse].Nodo[n_node2].IsPresente)
+                                        {
+                                            if (!SoloCentraliPresenti)
                                             {
-                                                if (!SoloCentraliPresenti)
+                                                AnchiseGeneral.inizailizzaNodo(ref SP_RAM.LanCluster[nodouse].Nodo[n_node2], _DatiGlobali, "PRAESIDIA");
+                                                SP_RAM.LanCluster[nodouse].Nodo[n_node2] = RamSorgente.LanCluster[n_clusterSP].Nodo[n_node];
+                                            }
+                                            else
+                                            {
+                                                SP_RAM.LanCluster[nodouse].IsRepeater = RamSorgente.LanCluster[n_clusterSP].IsRepeater;
+                                                // Same partial-copy rule as above, but nodeFT is
+                                                // checked at the new index n_node2, and presence is
+                                                // set to true outright.
+                                                if (!nodeFT[nodouse, n_node2])
                                                 {
                                                     AnchiseGeneral.inizailizzaNodo(ref SP_RAM.LanCluster[nodouse].Nodo[n_node2], _DatiGlobali, "PRAESIDIA");
-                                                    SP_RAM.LanCluster[nodouse].Nodo[n_node2] = RamSorgente.LanCluster[n_clusterSP].Nodo[n_node];
                                                 }
-                                                else
-                                                {
-                                                    SP_RAM.LanCluster[nodouse].IsRepeater = RamSorgente.LanCluster[n_clusterSP].IsRepeater;
-                                                    // Same partial-copy rule as above, but nodeFT is
-                                                    // checked at the new index n_node2, and presence is
-                                                    // set to true outright.
-                                                    if (!nodeFT[nodouse, n_node2])
-                                                    {
-                                                        AnchiseGeneral.inizailizzaNodo(ref SP_RAM.LanCluster[nodouse].Nodo[n_node2], _DatiGlobali, "PRAESIDIA");
-                                                    }
-                                                    SP_RAM.LanCluster[nodouse].Nodo[n_node2].MODELLO = RamSorgente.LanCluster[n_clusterSP].Nodo[n_node].MODELLO;
-                                                    SP_RAM.LanCluster[nodouse].Nodo[n_node2].Panel = RamSorgente.LanCluster[n_clusterSP].Nodo[n_node].Panel;
-                                                    SP_RAM.LanCluster[nodouse].Nodo[n_node2].Hornet = RamSorgente.LanCluster[n_clusterSP].Nodo[n_node].Hornet;
-                                                    SP_RAM.LanCluster[nodouse].Nodo[n_node2].IsPresente = true;
-                                                }
-                                                // Program, channel and PIN data are read from source
-                                                // index n_node but stored at target index n_node2.
-                                                SP_RAM.LanCluster[nodouse].Nodo[n_node2].Pin_Panel = RamSorgente.LanCluster[n_clusterSP].Nodo[n_node].Pin_Panel;
-                                                SP_RAM.LanCluster[nodouse].NetworkPrg[n_node2] = RamSorgente.LanCluster[n_clusterSP].NetworkPrg[n_node];
-                                                SP_RAM.LanCluster[nodouse].CanaleNodo[n_node2] = RamSorgente.LanCluster[n_clusterSP].CanaleNodo[n_node];
-                                                SP_RAM.LanCluster[nodouse].CanaleNodo[n_node2] = RamSorgente.LanCluster[n_clusterSP].CanaleNodo[n_node];
-                                                SP_RAM.LanCluster[nodouse].CanaleNodo[n_node2].IPAddress = RamSorgente.LanCluster[n_clusterSP].CanaleNodo[n_node].IPAddress;
-                                                SP_RAM.LanCluster[nodouse].CanaleNodo[n_node2].hornetGateway = RamSorgente.LanCluster[n_clusterSP].CanaleNodo[n_node].hornetGateway;
-                                                SP_RAM.LanCluster[nodouse].CanaleNodo[n_node2].FirmwareVer = RamSorgente.LanCluster[n_clusterSP].CanaleNodo[n_node].FirmwareVer;
-
-                                                SP_RAM.LanCluster[nodouse].CanaleNodo[n_node2].SerialeLocale.NumPorta = RamSorgente.LanCluster[n_clusterSP].CanaleNodo[n_node].SerialeLocale.NumPorta;
-                                                SP_RAM.LanCluster[nodouse].CanaleNodo[n_node2].SerialeLocale = RamSorgente.LanCluster[n_clusterSP].CanaleNodo[n_node].SerialeLocale;
-                                                SP_RAM.LanCluster[nodouse].CanaleNodo[n_node2].TipoComm = RamSorgente.LanCluster[n_clusterSP].CanaleNodo[n_node].TipoComm;
-                                                SP_RAM.LanCluster[nodouse].IsRepeater = RamSorgente.LanCluster[n_clusterSP].IsRepeater;
-                                                RamSorgente.LanCluster[n_clusterSP].Nodo[n_node].IsPresente = false;
-                                                // Stops at the first free index so the node is
-                                                // written only once.
-                                                break;
+                                                SP_RAM.LanCluster[nodouse].Nodo[n_node2].MODELLO = RamSorgente.LanCluster[n_clusterSP].Nodo[n_node].MODELLO;
+                                                SP_RAM.LanCluster[nodouse].Nodo[n_node2].Panel = RamSorgente.LanCluster[n_clusterSP].Nodo[n_node].Panel;
+                                                SP_RAM.LanCluster[nodouse].Nodo[n_node2].Hornet = RamSorgente.LanCluster[n_clusterSP].Nodo[n_node].Hornet;
+                                                SP_RAM.LanCluster[nodouse].Nodo[n_node2].IsPresente = true;
                                             }
-                                        }
-                                    }
+                                            // Program, channel and PIN data are read from source
+                                            // index n_node but stored at target index n_node2.
+                                            SP_RAM.LanCluster[nodouse].Nodo[n_node2].Pin_Panel = RamSorgente.LanCluster[n_clusterSP].Nodo[n_node].Pin_Panel;
+                                            SP_RAM.LanCluster[nodouse].NetworkPrg[n_node2] = RamSorgente.LanCluster[n_clusterSP].NetworkPrg[n_node];
+                                            SP_RAM.LanCluster[nodouse].CanaleNodo[n_node2] = RamSorgente.LanCluster[n_clusterSP].CanaleNodo[n_node];
+                                            SP_RAM.LanCluster[nodouse].CanaleNodo[n_node2] = RamSorgente.LanCluster[n_clusterSP].CanaleNodo[n_node];
+                                            SP_RAM.LanCluster[nodouse].CanaleNodo[n_node2].IPAddress = RamSorgente.LanCluster[n_clusterSP].CanaleNodo[n_node].IPAddress;
+                                            SP_RAM.LanCluster[nodouse].CanaleNodo[n_node2].hornetGateway = RamSorgente.LanCluster[n_clusterSP].CanaleNodo[n_node].hornetGateway;
+                                            SP_RAM.LanCluster[nodouse].CanaleNodo[n_node2].FirmwareVer = RamSorgente.LanCluster[n_clusterSP].CanaleNodo[n_node].FirmwareVer;
+
+                                            SP_RAM.LanCluster[nodouse].CanaleNodo[n_node2].SerialeLocale.NumPorta = RamSorgente.LanCluster[n_clusterSP].CanaleNodo[n_node].SerialeLocale.NumPorta;
+                                            SP_RAM.LanCluster[nodouse].CanaleNodo[n_node2].SerialeLocale = RamSorgente.LanCluster[n_clusterSP].CanaleNodo[n_node].SerialeLocale;
+                                            SP_RAM.LanCluster[nodouse].CanaleNodo[n_node2].TipoComm = RamSorgente.LanCluster[n_clusterSP].CanaleNodo[n_node].TipoComm;
+                                            SP_RAM.LanCluster[nodouse].IsRepeater = RamSorgente.LanCluster[n_clusterSP].IsRepeater;
+                                            RamSorgente.LanCluster[n_clusterSP].Nodo[n_node].IsPresente = false;
+                                            // Stops at the first free index so the node is
+                                            // written only once.
+                                            break;
+                                        }
+                                    }
+                                    if (RamSorgente.LanCluster[n_clusterSP].Nodo[n_node].IsPresente)
+                                        nonCollocati++;
                                 }
                             }
                             // The cluster is marked placed even if some of its nodes found no
-                            // slot. The leftover pass therefore handles only clusters whose
-                            // nodouse stayed below 0.
+                            // slot; those nodes are already counted in nonCollocati. The leftover
+                            // pass therefore handles only clusters whose nodouse stayed below 0.
                             RamSorgente.LanCluster[n_clusterSP].IsPresente = false;
                         }
                     }
@@ -311,8 +325,9 @@
                             {
                                 // A node keeps its own index when that slot is free; otherwise it
                                 // takes the first free index from 1 to 48. If none is free,
-                                // APP_NODE2 remains 0.
-                                int APP_NODE2 = 0;
+                                // APP_NODE2 remains -1 and the node is counted and skipped instead
+                                // of overwriting index 0; it stays flagged present in the source.
+                                int APP_NODE2 = -1;
                                 if (!SP_RAM.LanCluster[APP_CLUSTER].Nodo[n_node].IsPresente)
                                 {
                                     APP_NODE2 = n_node;
@@ -327,6 +342,11 @@
                                             break;
                                         }
                                     }
+                                }
+                                if (APP_NODE2 < 0)
+                                {
+                                    nonCollocati++;
+                                    continue;
                                 }
                                 // Same full or partial copy rule as the first pass, with nodeFT
                                 // checked at the chosen target index.
@@ -383,12 +403,14 @@
                 // returning.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
+                return nonCollocati;
             }
             catch (Exception ex)
             {
-                // Errors are only shown to the user. Since the method is void, the caller gets no
-                // failure signal, and SP_RAM may be left partly reordered.
+                // Errors are shown to the user and reported to the caller as -1; SP_RAM may be
+                // left partly reordered.
                 MessageBox.Show("riordinaStruct " + ex.Message);
+                return -1;
             }
         }
         /// <summary>
